The goods carousel pages by the number of textures alone, although every page also needs a title and a link. If the title or link list is shorter than the texture list, paging reaches an entry that does not exist. The picture then changes while the title and dots stay behind, or tapping the ad throws. With no textures at all, drawing fails outright. Only pages that have a texture, a title and a link should be reachable, with dots shown for those pages alone. With no complete page, drawing, paging and tapping should do nothing harmful.

A page in this popup is one texture, one title key and one link, all read at m_CurAdIndex. The wrap-around, however, only knows about textures: OnNextAD resets the cursor when it reaches goodsSpriteArr.Length, and OnPrevAD jumps to goodsSpriteArr.Length - 1. The comment in SetGoodsAD admits that the other two arrays need at least that many entries, but nothing in the code holds them to it. The three are public arrays and are probably filled in by hand in the editor, so adding a picture and forgetting its title or link is an easy slip.

The failure is worse than a clean stop because of the order of work. The cursor moves first, then SetGoodsAD assigns the texture, then it reads the title key. Take three textures, three links and two titles, with the cursor at 1. OnNextAD makes it 2, which is not >= 3, so it stays. The third texture goes up, adTitleKeyArr[2] throws, and SetIndexSprite is never reached. The user sees the new picture above the old title with the old dot lit, and the cursor is left at 2. OnPrevAD from 0 lands in the same spot on the first press.

A short link array fails later. With three textures, three titles and two links, page 2 draws correctly and only throws when OnGoADPage indexes adURLArr. That is a page advertising something it cannot open, so I count it as incomplete too, rather than keep it and swallow the tap. The cost is that such a page is no longer seen at all, which seems right for a carousel whose purpose is to lead somewhere.

So I want one definition of how many pages there are: the smallest of the three lengths, in a small private GetPageCount that both wrap checks use. With the two-title example, the count is 2, so OnNextAD from 1 reaches 2, meets the bound and goes to 0; OnPrevAD from 0 goes to 1. When all three arrays have the same length the count equals goodsSpriteArr.Length, and paging gives the same indexes as today. The alternative of checking each array where it is read would stop the exceptions but would still let the user land on a half-drawn page, so bounding the cursor is the better place.

Zero pages needs its own care. Today an empty texture array makes SetGoodsAD throw on index 0, and OnPrevAD sets the cursor to -1. I keep the cursor at 0 in that case by taking the larger of count - 1 and 0, and SetGoodsAD leaves the texture and title as they are. OnGoADPage returns without opening anything, since there is no link that belongs to a page. I check the count there rather than the link array alone, so a link without a picture or title is not opened either.

The dots have to follow the same count. If a third picture is dropped for want of a title, a third dot that can never light up would promise a page the user cannot reach. SetIndexSprite therefore switches each dot object on or off depending on whether its index is below the page count. This also hides spare dots when there are simply more dots than textures, which is a visible change but the same rule. The remaining dots keep their positions, so a row with hidden ones may look off centre. Having fewer dots than pages still leaves every dot inactive on the later pages, as it does now.

For the arithmetic I use System.Math, written out in full so no using line is needed. The method names and public fields stay as they are; that matters because OnNextAD is tapped by name in the shop tests, and the player's inspector code matches on CharacterGoodsPop itself.

A test should pin down both directions with two titles against three textures, checking that texture, title and lit dot agree after each press and that the third dot is hidden. A second should do the same with a short link array and confirm every reachable page opens its own link. A third should use empty arrays and press next, previous and the ad without an exception. Equal lengths of three should still wrap from 2 to 0 and from 0 to 2.

@@ -63,8 +63,8 @@
     {
         m_CurAdIndex++;
 
-        // Wraps forward: with 3 textures, index 2 becomes 3 and is reset to 0.
-        if (m_CurAdIndex >= goodsSpriteArr.Length)
+        // Wraps forward: with 3 pages, index 2 becomes 3 and is reset to 0.
+        if (m_CurAdIndex >= GetPageCount())
         {
             m_CurAdIndex = 0;
         }
@@ -78,29 +78,47 @@
 
         if (m_CurAdIndex < 0)
         {
-            // Wraps backward: with 3 textures, index 0 becomes -1 and is set to 2.
-            m_CurAdIndex = goodsSpriteArr.Length - 1;
+            // Wraps backward: with 3 pages, index 0 becomes -1 and is set to 2. With no page the
+            // cursor stays at 0.
+            m_CurAdIndex = System.Math.Max(GetPageCount() - 1, 0);
         }
 
         SetGoodsAD();
     }
 
+    /// <summary>
+    /// Number of complete pages. A page needs a texture, a title and a link at the same index, so
+    /// the shortest of the three arrays decides.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int titledCount = System.Math.Min(goodsSpriteArr.Length, adTitleKeyArr.Length);
+
+        return System.Math.Min(titledCount, adURLArr.Length);
+    }
+
     private void SetGoodsAD()
     {
-        // adTitleKeyArr and adURLArr share this cursor, which is bounded only by
-        // goodsSpriteArr.Length, so each needs at least that many entries.
-        curADSprite.mainTexture = goodsSpriteArr[m_CurAdIndex];
-        adTitleLabel.text = Localization.Get(adTitleKeyArr[m_CurAdIndex]);
+        // With no complete page the texture and title are left as they are.
+        if (GetPageCount() > 0)
+        {
+            curADSprite.mainTexture = goodsSpriteArr[m_CurAdIndex];
+            adTitleLabel.text = Localization.Get(adTitleKeyArr[m_CurAdIndex]);
+        }
 
         SetIndexSprite();
     }
 
     private void SetIndexSprite()
     {
-        // Exactly one dot gets the active sprite. If there are fewer dots than textures, pages
-        // past the last dot leave every dot inactive.
+        int pageCount = GetPageCount();
+
+        // Only dots that stand for a page are shown, and the current one gets the active sprite.
+        // If there are fewer dots than pages, pages past the last dot leave every dot inactive.
         for (int i = 0; i < indexSpriteArr.Length; i++)
         {
+            indexSpriteArr[i].gameObject.SetActive(i < pageCount);
+
             if (m_CurAdIndex.Equals(i))
             {
                 indexSpriteArr[i].spriteName = ACTIVE_INDEX_SPRITE;
@@ -114,6 +132,9 @@
 
 	public void OnGoADPage()
     {
+        // Without a complete page there is no link to open.
+        if (GetPageCount() == 0) return;
+
         Application.OpenURL(adURLArr[m_CurAdIndex]);
     }
 
